The debug boxes drawn around layout nodes can be told apart only by colour. Nobody can read from the canvas which kind of node a box stands for, or how large its bounding region is, without knowing the colours and measuring by eye. Each box should carry a small label with its node kind and the width and height of its bounding region, in whole units. Labels of different kinds must not all pile up in the same corner of nested boxes, and a label too big for its box should be left out. The boxes keep their present positions, sizes and colours.

Today every kind of node ends in a call to drawRectangle that passes four numbers, a colour and the canvas. The word gets red, the text line gold, the bulleted list black, the bullet item dark green and the paragraph blue. That colour is all the viewer has to go on. When a region comes out with the wrong size, the picture shows that something is off but gives neither the kind in words nor a number to compare with the layout.

The method is half prepared for more. Its last parameter is a text that defaults to null, and there is code that formats such a text and draws it near the lower-left corner. None of the five calls passes one, so the label code never has anything to draw. The cheapest idea is therefore to pass a string from each call and stop there.

That does not work, because of where the label goes. The point is one unit in from the left edge and twelve above the bottom edge of whichever box is drawn. Take a list, an item, a paragraph and a line that share one region at x, y with height h. Their labels would start at x-5, x-3, x-1 and x+1, and at y+h-6, y+h-8, y+h-10 and y+h-12. Each is only two units from the next, while the text is size 10, so they would print over one another.

Sharing a region that closely is the normal case, not a freak one. The offsets exist because nested regions nearly coincide: the list goes out six, the item four, the paragraph two. A list with a single short entry is enough to show it. So each kind needs a place of its own inside its box, and the position has to become something the call decides.

I describe that place with two fractions, one across and one down, where 0 is the left or top edge and 1 the right or bottom edge. The list takes the top left, the item the bottom left, the paragraph the top right, the line the bottom right and the word the middle. An enum of corners would say the same thing, but it would need a branch per corner to turn into coordinates. With fractions the position is one multiplication per axis.

The multiplication applies to the spare room: the box size less the measured label size and a one-unit gap on both sides. The formatted text already reports its own Width and Height, so I can drop the guess of twelve units for a line of text. As long as the spare room is not negative, any fraction from 0 to 1 keeps the label inside its box.

When the spare room is negative on either axis, the label is left out and only the outline remains. The alternative is to let it run over, but words sit side by side and their labels would then cover each other, which is worse than having none. The present formula has the same trouble vertically: in a box less than twelve units high, the text would start above the top edge.

I also bring the text size down from 10 to 6. The label now holds a kind and two numbers, and a word box is the smallest box there is. At size 10 most words would probably fail the fit test and the feature would serve only lines and containers. Six is small on screen, but this is a diagnostic view, and the value sits in a single field if it proves too small.

The numbers in the label are those of the bounding region, not of the drawn box. The offsets are a drawing aid, and someone checking the layout wants the value the layout holds. They are rounded to whole units, since fractions would lengthen the text and cost more labels for lack of room. A region whose width is 49.7 therefore reads as 50, which is accurate enough to spot a wrong box.

Adding a label, two fractions and the region's size to five calls that each fetch the region four times would make them very long. The five differ only in offset, colour, name and place, so I move the common arithmetic into one private helper that takes an outset, negative for an inset. It subtracts the outset from x and y and adds twice the outset to width and height. That is exactly what each call spells out today, including the line, whose outset is zero.

Take a word at x 10, y 20, 50 wide and 20 high. The present call gives a box at 12, 22 of 46 by 16, and no text. With an outset of minus two the helper gives the same 12, 22, 46 and 16, plus the text "word 50 x 20". Suppose that text measures 40 by 7. The spare room is then 4 by 7, and the label starts at 15, 26.5 before the shift to canvas-relative coordinates, which is the middle of the box.

A word 3 wide shows the other end. Its box width would be minus one, and the comment on drawRectangle says negatives are clamped to zero, so an empty-width rectangle is drawn today and still is. The spare width is then below zero, so the label is skipped. The early return comes after the outline has been handled, so nothing of the old picture is lost. Opposite corners can still collide in a box that holds one label but not two; I accept that, as it needs nested regions that are both narrow.

Callers are not affected in how they use the class. The debug renderer creates it with just a node, and neither the constructor nor the signature of Add changes. What does change is that a labelled node puts a second visual into m_DrawingElementList. The inherited Add probably just walks that list, but I still want to check that nothing counts on one entry per box. The header comment should mention the labels too, as it describes what ends up on the canvas.

A test should pin down the box geometry for all five kinds against the present numbers, because the helper is where a sign slip would hide; the word, as the only inset, matters most. Beyond that, a large region should yield two visuals and a word 3 units wide only one. For a list and an item over the same large region, the two label origins should lie at opposite ends vertically. Exact label coordinates are better left unchecked, since they depend on font metrics.

@@ -4,6 +4,9 @@
  * Containers are pushed outward and words inward, so nested boxes stay apart: bulleted list out 6,
  * bullet item out 4, paragraph out 2, text line exact, word in 2. The rectangles become
  * DrawingVisuals in the inherited list, and GraphicElement.Add then puts them on the canvas.
+ * Each box also carries a label with the node kind and the size of its bounding region. Every kind
+ * has its own place for the label, so that the labels of nested boxes do not share a corner; a
+ * label that does not fit into its box is left out.
  */
 using com.evritra.rallazo.pil.model;
 using com.evritra.rallazo.pil.nodes;
@@ -23,6 +26,17 @@
         /// </summary>
         private static readonly int margin = 1;
 
+        /// <summary>
+        /// Font size of the labels. Kept small so that a label has a chance to fit inside the box
+        /// of a single word.
+        /// </summary>
+        private static readonly double labelSize = 6;
+
+        /// <summary>
+        /// Space kept free between a label and the edges of its box.
+        /// </summary>
+        private static readonly double labelGap = 1;
+
         public DebugElement(Node node) : base(node) { }
 
         public override void Add(WAInkCanvas canvas, Node node)
@@ -31,50 +45,30 @@
             {
                 // Inset by two units on each side, hence four off the size: a word at x 10 with
                 // width 50 becomes x 12 with width 46.
-                drawRectangle(node.GetBoundingRegion().getX() + (2 * margin),
-                          node.GetBoundingRegion().getY() + (2 * margin),
-                          node.GetBoundingRegion().getWidth() - (4 * margin),
-                          node.GetBoundingRegion().getHeight() - (4 * margin),
-                          Colors.Red, canvas);
+                drawNodeBox(node, -2 * margin, "word", Colors.Red, 0.5, 0.5, canvas);
 
             }
             // These are separate ifs, so a node that matches more than one type gets one rectangle
             // per match.
             if (node is TextLine)
             {
-                drawRectangle(node.GetBoundingRegion().getX(),
-                              node.GetBoundingRegion().getY(),
-                              node.GetBoundingRegion().getWidth(),
-                              node.GetBoundingRegion().getHeight(),
-                              Colors.Gold, canvas);
+                drawNodeBox(node, 0, "line", Colors.Gold, 1, 1, canvas);
             }
             if (node is BulletedList)
             {
                 // Outset six units on each side, so the size grows by twelve; the list box
                 // encloses the item boxes drawn four units out.
-                drawRectangle(node.GetBoundingRegion().getX() - 6 * margin,
-                          node.GetBoundingRegion().getY() - 6 * margin,
-                          node.GetBoundingRegion().getWidth() + 12 * margin,
-                          node.GetBoundingRegion().getHeight() + 12 * margin,
-                          Colors.Black, canvas);
+                drawNodeBox(node, 6 * margin, "list", Colors.Black, 0, 0, canvas);
             }
             // Paragraph is tested only when the node is not a BulletItem, so a bullet item gets
             // just the green box.
             if (node is BulletItem)
             {
-                drawRectangle(node.GetBoundingRegion().getX() - 4 * margin,
-                          node.GetBoundingRegion().getY() - 4 * margin,
-                          node.GetBoundingRegion().getWidth() + 8 * margin,
-                          node.GetBoundingRegion().getHeight() + 8 * margin,
-                          Colors.DarkGreen, canvas);
+                drawNodeBox(node, 4 * margin, "item", Colors.DarkGreen, 0, 1, canvas);
             }
             else if (node is Paragraph)
             {
-                drawRectangle(node.GetBoundingRegion().getX() - 2 * margin,
-                            node.GetBoundingRegion().getY() - 2 * margin,
-                            node.GetBoundingRegion().getWidth() + 4 * margin,
-                            node.GetBoundingRegion().getHeight() + 4 * margin,
-                            Colors.Blue, canvas);
+                drawNodeBox(node, 2 * margin, "paragraph", Colors.Blue, 1, 0, canvas);
             }
 
             // Puts the rectangles built above onto the canvas.
@@ -85,8 +79,10 @@
         /// Only the position is shifted into canvas-relative coordinates; width and height are used
         /// as given. Negatives are clamped to zero, so a word narrower than four units yields an
         /// empty rectangle rather than a negative size, which Rect rejects.
+        /// The anchors place the label inside the box: 0 is the left or top edge, 1 the right or
+        /// bottom edge.
         /// </summary>
-        private void drawRectangle(double x, double y, double width, double height, Color color, WAInkCanvas canvas, String text = null)
+        private void drawRectangle(double x, double y, double width, double height, Color color, WAInkCanvas canvas, String text = null, double anchorX = 0, double anchorY = 0)
         {
             double left = ConvertXToRelative(x, canvas);
             double top = ConvertYToRelative(y, canvas);
@@ -122,11 +118,18 @@
                     System.Globalization.CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     new Typeface("Verdana"),
-                    10,
+                    labelSize,
                     brush);
-                // The label sits one unit in from the left edge and twelve above the bottom edge,
-                // about one line of size-10 text, so it lands inside the box's lower-left corner.
-                Point point = new Point(left + 1, top + height - 12);
+                // Room left in the box beside the label and its gaps. A label that does not fit is
+                // left out, since it would run over the neighbouring boxes.
+                double spareWidth = width - formattedText.Width - 2 * labelGap;
+                double spareHeight = height - formattedText.Height - 2 * labelGap;
+                if (spareWidth < 0 || spareHeight < 0)
+                {
+                    return;
+                }
+                Point point = new Point(left + labelGap + spareWidth * anchorX,
+                                        top + labelGap + spareHeight * anchorY);
                 using (DrawingContext dc = textVisual.RenderOpen())
                 {
                     dc.DrawText(formattedText, point);
@@ -134,6 +137,25 @@
                 m_DrawingElementList.Add(textVisual);
             }
         }
+
+        /// <summary>
+        /// Draws the labelled box of one node, moved out from its bounding region by outset units on
+        /// every side, or inward when outset is negative. The label gives the size of the region
+        /// itself, not of the moved box, so it can be compared with the layout.
+        /// </summary>
+        private void drawNodeBox(Node node, int outset, String kind, Color color, double anchorX, double anchorY, WAInkCanvas canvas)
+        {
+            var region = node.GetBoundingRegion();
+            double width = region.getWidth();
+            double height = region.getHeight();
+            String text = kind + " " + Math.Round(width) + " x " + Math.Round(height);
+
+            drawRectangle(region.getX() - outset,
+                          region.getY() - outset,
+                          width + 2 * outset,
+                          height + 2 * outset,
+                          color, canvas, text, anchorX, anchorY);
+        }
     }
 
 }
